Restoring saved overlays is not tied to the chart load that started it. If the same security is reloaded while overlays are still loading, the older restore still passes its checks and applies its result as well, so overlays, title bars and subscriptions are handled twice. If the displayed days change meanwhile, the restored overlay covers the old days.

Only the latest restore should reach the chart, and it should match the days on screen. A new load or an explicit cancel should abandon a running restore quietly, without an error in the log. Overlay loads already cancelled should send no day requests.

The weak spot is the lifetime of RestoreSavedOverlays. It is an async void method started from the UI callback of a main load, and it hands CancellationToken.None to every overlay load. The only thing that can stop its result is the comparison of _security with currentSecurity. That comparison answers whether the user has moved to another security, but not whether this restore still belongs to the load on screen.

A reload of the same security slips through that gap. RequestTrendDataAsync is called from several places in the widget, so a second load for an unchanged security is an ordinary event. Each load that displays data calls RestoreSavedOverlays, and nothing tells the earlier one to give up. CancelPendingRequest cancels _requestCts alone, and the restore has no connection to that source.

Take security A with one saved overlay B. The first load displays A and starts a restore, and the quote service is slow to answer for B. A reload of A displays and starts a second restore. Under the present lines both eventually reach the UI callback, both find _security equal to currentSecurity, and both call AddOverlays, AddOverlayTitleBar and EnsureOverlayTrendSubscription for B. Whether those methods tolerate a repeat still has to be checked, but the restore should not depend on it. If the older one finishes last, its older data is also what gets handed over last.

The second gap is about days. PrepareOverlayTrendDataAsync states the rule itself: in multiple-day mode the overlay must cover the same dates the main chart is showing. It can only honour that at the moment it runs. When the displayed days change between the load and the UI callback, the overlay is added for the earlier set, and the callback has no check that would notice.

For example, the chart shows 3 and 4 March when the restore begins, and 2 March is added while the replies are in flight. At present the overlay goes in with at most 3 and 4 March, leaving 2 March without its line. With the new check the noted set {3, 4} differs from the shown set {2, 3, 4}, so the result is set aside and the restore begins again, this time asking for all three days.

The obvious first idea is to pass requestToken into the restore. That does not work, because the main request disposes its source and clears _requestCts in its own finally, while the restore is fire-and-forget and may well outlast it. Once the field is cleared, a later CancelPendingRequest has nothing to cancel, so the slow restore would be just as unreachable as it is now. Awaiting the restore inside the main request would fix the lifetime, but it would make a slow overlay hold up the rest of the load.

So I give the restore its own source, _overlayRestoreCts, with the same ownership rule the main request follows. The restore creates it, puts it in the field, and disposes it in its finally. The canceller only cancels and clears the field. The ReferenceEquals test before clearing matters because an old restore may reach its finally after a newer one has stored its source, and it must not wipe that out.

CancelPendingRequest is the right place to stop the restore, since it already means that the current load is over. RequestTrendDataAsync calls it first, and the widget also calls it elsewhere, so each of those paths now abandons the restore too. RestoreSavedOverlays cancels any predecessor itself as well, which keeps the promise of one restore at a time even when it is started without passing through CancelPendingRequest.

This has one consequence I accept. If a reload cancels a restore and then fails before it displays anything, the overlays from the earlier load do not arrive, where today they would. I think that is right, because a reload has declared the previous load obsolete, and the next successful load starts a new restore.

For the days I prefer starting over to patching the result. Fetching only the missing dates and merging them would need a second way of building overlay data, plus handling for days that vanished. Calling RestoreSavedOverlays again from the callback reuses everything. It cancels the current source, which is still undisposed at that point, and stores a new one. The old call then returns, sees that the field is no longer its own, and disposes only its own source. Each new round needs another change of days during loading, so it does not spin by itself.

The comparison has to distinguish the modes as well as the dates. GetOverlayRestoreDates returns null in single-day mode and a set otherwise, and a null matches only another null. A switch from single-day to multiple-day display therefore counts as a change even if the set holds just one date. I compare sets rather than sequences because the order in which the chart lists its dates says nothing about which days the overlay needs. A day that is added and removed again within one load would still compare equal, and I leave that rare case alone.

Cancellation now becomes a normal ending, so the error path must change with it. The per-overlay handler still rethrows OperationCanceledException, and the outer method swallows it only when restoreToken really is cancelled. A cancellation coming from somewhere else, such as a quote call that gives up on its own, still lands in the general catch and is logged as before. I also check the token in PrepareOverlayTrendDataAsync right after the time axis is ready, so a superseded restore sends no day requests from there. Its signature stays, and any other caller with an uncancelled token sees no difference.

The callback check remains necessary even with the token. Cancellation may come after the last reply has been converted but before the queued UI work runs, and then no awaited call is left to throw. The callback therefore tests restoreToken, then _security, then the days, and only afterwards touches the coordinator, the title bars and the subscriptions. The security test stays because the field may change before anyone cancels the restore.

A test should hold back the overlay reply of a first load, reload the same security, release both replies in either order, and expect exactly one AddOverlays pass and no error line. A second should add a trend day while the overlay reply is held, and expect the final overlay to include that day. A third should call CancelPendingRequest during a restore and expect nothing to be applied. A plain restore with no interruption should still end in one pass and one full refresh.

@@ -6,7 +6,9 @@
  * chart and finally subscribes for live updates. Each await is followed by a staleness check
  * against the request token and the current _security, so a reply for an older security never
  * reaches the chart. Overlays reuse the same reply conversion through
- * PrepareOverlayTrendDataAsync, one request per day.
+ * PrepareOverlayTrendDataAsync, one request per day. Restoring the saved overlays has its own
+ * token source: the next main request cancels it, and it starts over when the chart's days change
+ * while it is loading.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -52,6 +54,10 @@
         // The time axis must be ready before any reply is converted, as in the main request path.
         await EnsureTimeAxisReadyAsync(quoteCore, security, token);
 
+        // Preparing the axis can take a while. A load that was canceled in the meantime stops here,
+        // before any day request is sent.
+        token.ThrowIfCancellationRequested();
+
         // In multiple-day mode the overlay must cover the same dates the main chart is showing,
         // not just the latest day.
         if (_chartControl.DataSource.IsMultipleTrendMode)
@@ -245,6 +251,13 @@
     // ⭐ 저장된 오버레이 복원
     private async void RestoreSavedOverlays(Security currentSecurity)
     {
+        // At most one restore is current at a time. Like a main request, it owns its token source
+        // and disposes it in its own finally.
+        CancelPendingOverlayRestore();
+        var cts = new CancellationTokenSource();
+        _overlayRestoreCts = cts;
+        var restoreToken = cts.Token;
+
         try
         {
             List<TrendDataSource.OverlayMeta> savedOverlays =
@@ -256,9 +269,13 @@
             if (_quoteCore == null)
                 return;
 
-            // Saved overlays load in parallel, each with CancellationToken.None. A new main
-            // request therefore does not cancel them; only the _security checks stop stale
-            // results.
+            // The shown days are noted before loading, because each overlay is built for the days
+            // the chart shows while it loads. They are compared again before the result is applied.
+            HashSet<DateTime>? restoreDates = GetOverlayRestoreDates();
+
+            // Saved overlays load in parallel and share the restore token. A new main request
+            // cancels them all, even when it reloads the same security and the _security checks
+            // would still pass.
             var overlayTasks = savedOverlays
                 .Select(async meta =>
                 {
@@ -273,12 +290,13 @@
                             _quoteCore,
                             meta.Security,
                             meta.ColorKey,
-                            CancellationToken.None);
+                            restoreToken);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation is rethrown instead of being logged per overlay.
-                        // Task.WhenAll then faults and the outer catch logs it.
+                        // Cancellation is rethrown instead of being logged per overlay. It ends
+                        // the whole restore at Task.WhenAll, and the outer catches log it only
+                        // when it did not come from the restore token.
                         throw;
                     }
                     catch (Exception ex)
@@ -303,12 +321,23 @@
                 return;
 
             // Coordinator, title bar and subscription changes touch UI state, so they run on the
-            // UI thread. _security is checked again there because it may have changed during the
-            // awaits.
+            // UI thread. The token, _security and the shown days are checked again there because
+            // any of them may have changed during the awaits.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (_security != currentSecurity)
+                if (restoreToken.IsCancellationRequested ||
+                    _security != currentSecurity)
+                {
                     return;
+                }
+
+                // The loaded overlays cover other days than the chart shows now. They are dropped
+                // and a new restore, which replaces this one, loads the current days.
+                if (!IsShowingOverlayRestoreDates(restoreDates))
+                {
+                    RestoreSavedOverlays(currentSecurity);
+                    return;
+                }
 
                 _trendOverlayCoordinator.AddOverlays(restoredOverlays);
 
@@ -326,10 +355,47 @@
                 _chartControl.RequestFullRefresh();
             });
         }
+        catch (OperationCanceledException) when (restoreToken.IsCancellationRequested)
+        {
+            // Superseded by a newer load or restore, which is a normal ending and not an error.
+        }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"RestoreSavedOverlays failed: {ex}");
         }
+        finally
+        {
+            // Clears the field only if it still holds this restore's source, so a newer restore
+            // stays cancelable.
+            if (ReferenceEquals(_overlayRestoreCts, cts))
+                _overlayRestoreCts = null;
+
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the dates the chart shows in multiple-day mode, or null in single-day mode.
+    /// </summary>
+    private HashSet<DateTime>? GetOverlayRestoreDates()
+    {
+        return _chartControl.DataSource.IsMultipleTrendMode
+            ? _chartControl.DataSource.GetMultipleTrendDates().ToHashSet()
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether the chart still shows the days noted when a restore began. A change between
+    /// single-day and multiple-day mode counts as a difference; the order of the dates does not.
+    /// </summary>
+    private bool IsShowingOverlayRestoreDates(HashSet<DateTime>? restoreDates)
+    {
+        HashSet<DateTime>? shownDates = GetOverlayRestoreDates();
+
+        if (restoreDates == null || shownDates == null)
+            return restoreDates == null && shownDates == null;
+
+        return restoreDates.SetEquals(shownDates);
     }
 
     /// <summary>
@@ -341,6 +407,23 @@
     {
         _requestCts?.Cancel();
         _requestCts = null;
+
+        // The restore started by an earlier load may still be running after that load has
+        // finished, so it is canceled separately.
+        CancelPendingOverlayRestore();
+    }
+
+    // Token source of the running overlay restore, or null when none is running.
+    private CancellationTokenSource? _overlayRestoreCts;
+
+    /// <summary>
+    /// Cancels the running overlay restore, if any. As with the main request, the restore that owns
+    /// the token source disposes it.
+    /// </summary>
+    private void CancelPendingOverlayRestore()
+    {
+        _overlayRestoreCts?.Cancel();
+        _overlayRestoreCts = null;
     }
 
     private void InvalidateRealtimeState()
@@ -629,7 +712,8 @@
                         CandleCount = items.Count
                     });
                 // Overlays start restoring after the main data is displayed. This runs
-                // fire-and-forget, with its own checks against _security.
+                // fire-and-forget under its own token source, because it may outlast this request,
+                // which disposes its source when it ends. CancelPendingRequest cancels both.
                 RestoreSavedOverlays(currentSecurity);
 
                 QueuePostDataLayoutRefresh(currentSecurity);
